The start-of-round and game-over tests each spell out, line by line, the same list of parts that run only during a round: camera follow, both backdrops, the player script, its music and the litter generator. Keep that list in one place so both tests cover the same parts.

StartARound checks that after pressing Space the camera's cameraMoveScript, the parallaxScript on "fondo" and "fondoSky", the PlayerScript, the player's AudioSource and the VariablesScript on "GlobalVariables" are all on. GameOver checks that the same six things are off once the lives are gone. The two lists are written separately, four lines each, and merged differently: one joins pairs with &&, the other with ||. If a new round-only component appears, or the scene renames one, both lists must be changed in step. Nothing currently ensures that "started" and "stopped" mean the same set of parts.

I want one helper that returns these six states as a bool array, in the order the tests check them now. StartARound then asserts that every entry is true, and GameOver asserts that every entry is false. I use Assert.All rather than folding the array into a single bool with All or Any. Assert.All reports the index of each failing entry, so a failure still shows which part was wrong. That is sharper than today's pairwise && and || lines, which hide whether it was fondo or fondoSky, or the script or the music. A single predicate helper, returning true if everything is running, could not serve GameOver. GameOver needs "none running", and the negation of "all running" is a weaker check, so that design would loosen the test.

Every check that exists today stays. Each of the six values is asserted on its own with the same expected value in each test. For example, at game over with fondoSky's parallax left enabled, the present line is False(false || true) and fails. The new form fails at index 2. In a started round with the music not playing, today's True(true && false) fails, and the new form fails at index 4. The camera position assertion and the life icon checks that follow in StartARound stay untouched. Restart keeps its own Script.enabled check, because there it sits among unrelated conditions.

The helper reads Find and Script at call time, so it sees the scene state at the moment of each assertion, just as the inline expressions do. I add a short comment on the helper naming what it covers. No other test calls these expressions together, so nothing else has to change.

@@ -64,6 +64,17 @@
 
     static bool White(string icon) => Find(icon).GetComponent<SpriteRenderer>().color.Equals(new Color(1, 1, 1, 1));
 
+    // The parts that run only while a round is on: the view, the backdrops, the player, its music and the litter maker.
+    static bool[] Running() => new[]
+    {
+        Find("Main Camera").GetComponent<cameraMoveScript>().enabled,
+        Find("fondo").GetComponent<parallaxScript>().enabled,
+        Find("fondoSky").GetComponent<parallaxScript>().enabled,
+        Script.enabled,
+        Player.GetComponent<AudioSource>().isPlaying,
+        Find("GlobalVariables").GetComponent<VariablesScript>().enabled,
+    };
+
     [Fact]
     public void StartARound()
     {
@@ -76,10 +87,7 @@
         Assert.Equal("Score: 0", Find("Score").GetComponent<Text>().text);
         Assert.Equal("Max Score: 0", Find("MaxScore").GetComponent<Text>().text);
         Assert.True(Find("MaxScore").GetComponent<Text>().enabled);
-        Assert.True(Find("Main Camera").GetComponent<cameraMoveScript>().enabled);
-        Assert.True(Find("fondo").GetComponent<parallaxScript>().enabled && Find("fondoSky").GetComponent<parallaxScript>().enabled);
-        Assert.True(Script.enabled && Player.GetComponent<AudioSource>().isPlaying);
-        Assert.True(Find("GlobalVariables").GetComponent<VariablesScript>().enabled);
+        Assert.All(Running(), on => Assert.True(on));
         Assert.Equal(new Vector3(0, 0, -10), Find("Main Camera").transform.position);
         Assert.All(new[] { "life1", "life2", "life3" }, icon => Assert.True(Shows(icon) && White(icon)));
         foreach (var kind in new[] { "glass", "paper", "organic" })
@@ -253,10 +261,7 @@
         LoseAllLives();
         Assert.True(Shows("GameOver"));
         Assert.Equal("gameOverHappy", Find("GameOver").GetComponent<SpriteRenderer>().sprite.name);
-        Assert.False(Find("Main Camera").GetComponent<cameraMoveScript>().enabled);
-        Assert.False(Find("fondo").GetComponent<parallaxScript>().enabled || Find("fondoSky").GetComponent<parallaxScript>().enabled);
-        Assert.False(Script.enabled || Player.GetComponent<AudioSource>().isPlaying);
-        Assert.False(Find("GlobalVariables").GetComponent<VariablesScript>().enabled);
+        Assert.All(Running(), on => Assert.False(on));
         Assert.Empty(Host.Litter());
     }
 
